Sound annotations only vanish from a transcript when the decoder spells them in exactly one of five ways. "[Music]", "(applause)", "[ Silence ]" or "（音楽）" is typed into the user's editor as if spoken, and so is text made only of music notes. Recognise common no-speech annotations whatever their letter case, inner spacing or bracket style, including one that has lost its opening bracket at the start of the text. Treat the usual music note symbols alike, around known silence phrases too. Live previews should also hide an annotation still being written at the end. Other bracketed text must survive.

The present filter is a table of five complete strings: "[BLANK_AUDIO]", "[SOUND]", "[MUSIC]", "(音楽)" and "(無音)". Clean replaces each with a space using an ordinal comparison, so the letter case, the bracket and the inner spacing all have to match. That table mixes two separate facts, what the annotation says and how it is punctuated, and every new spelling needs another entry. The words are few and stable, while the punctuation is what varies.

Take "[Music] hello". None of the five strings occurs in it, because "[Music]" is not "[MUSIC]" under an ordinal comparison. The tail rule does not help either, since its summary only allows letters, digits, underscores and spaces before the closing bracket, and this text begins with an opening one. Clean therefore hands back "[Music] hello" unchanged. Under the new lines the text between the brackets is "Music", which normalizes to "music", a known label; the annotation becomes a space, the segment trim takes the leading blanks, and the result is "hello".

I could keep the table and make the replacement ignore case. That settles "[Music]" but not "[ Silence ]", "(music)" or the full-width "（音楽）", and listing every label under every bracket multiplies the table. I could also go the other way and drop anything in brackets, but that destroys genuine text such as "(1)" or a parenthesised remark. Matching a normalized label inside any supported bracket sits between the two: the punctuation is free, the wording is still a closed list.

Normalization splits the inner text on spaces, underscores, the ideographic space and music notes, joins the pieces with one space and lowers the case. So "BLANK_AUDIO", "Blank Audio" and " blank audio " all become "blank audio", and "♪ music ♪" becomes "music". If nothing is left, the bracket counts as an annotation only when it held a music note, which means "[♪♪]" goes and an empty "[]" or "()" stays. All five old markers reduce to labels in the new list, and a removed annotation is still replaced by one space, so inputs containing them should clean to the same text as now.

The choice of labels needs some restraint, because this text goes into somebody's document. I add silence, noise, music, applause and laughter in a few wordings, plus 拍手 and 効果音. I leave out "(笑)", which people really do write in Japanese, and I leave out "inaudible", because that one says speech was lost and quietly deleting it hides the loss. A dictated "(sound)" in parentheses does disappear now; I accept that, since a decoder seldom puts parentheses around ordinary spoken words.

The scan itself looks for an opening bracket, then the nearest closing bracket after it. If the inside is a label, the text before it is copied and the scan resumes after the close. If not, it resumes from the next opening bracket rather than after the close, which matters for nesting. In "([MUSIC])" the first attempt sees "[MUSIC" and declines, and the second starts at the square bracket and succeeds, leaving "( )" just as the literal replacement does. I do not insist that the closer matches the opener's style, because a half-width and a full-width bracket can plausibly be mixed in Japanese output and the label already carries the evidence.

WithoutMarkerTail handles an annotation whose beginning is cut off, but its summary limits it to ASCII closed by ']'. "Music) hello" and "無音] こんにちは" therefore stay as they are. I add a check ahead of the existing loop: if everything before the first closing bracket is a complete label, that much is dropped. Here I require the whole label and not merely its ending. "c" is an ending of "music", and a looser rule would eat the "c)" of a dictated list item. The older, more permissive rule for ']' keeps running afterwards for whatever the new check declines.

Text made only of notes is a separate hole. IsKnownHallucination trims '♪' from both ends, finds nothing left and answers false, and Process blanks its text only on a true answer. So "♪♪" counts as real output. The same early exit must stay false for "。", which is no evidence of music, so I make it answer whether the original text holds a note. "♪♪" then yields true and Process returns the empty string, while "。" still yields false. IsKnownHallucination is public, so this changes its direct answer as well, which seems right given its name.

The trim set knows only '♪' today, so "♫ thank you for watching ♫" slips past the exact list while the same phrase wrapped in '♪' is caught. Building both the trim set and the label separators from one MusicNotes constant gives '♫', '♬' and '♩' equal treatment and keeps the two from drifting apart. Because it is a constant, the static arrays that use it do not depend on initialization order.

Preview has a need the final text lacks. The dictation state passes it partial text, and a partial can probably stop in the middle of an annotation. "hello [BLANK_AU" is shown as it stands now, only for the bracket to vanish once it closes. I take the last opening bracket and hide from there on when the normalized remainder begins some label: "blank au" begins "blank audio", so the preview reads "hello". A bare trailing "(" is hidden too, and returns as soon as the following text rules out a label.

I keep that last rule out of Clean, and so out of the final text. In a preview a wrong guess corrects itself with the next partial, but in the final result "see (m" would permanently lose its ending, because "m" begins "music". An unclosed bracket in a finished transcript is therefore left alone. The signatures of Process, Preview, Clean and IsKnownHallucination do not move, so the engines and the incremental session that call Process need no change.

Tests should run each of the five old markers through Process, then one label across several spellings: "[Music]", "(music)", "[ Music ]", "【音楽】". The refusals matter just as much: "(1)", "(笑)", "[]" and "c) third" must come back whole. For notes, "♪♪" and "♫" should give an empty string while "。" survives. For Preview, "hello [BLANK_AU" should give "hello" and "hello (see" should stay as written, with Process on "hello [BLANK_AU" pinned as unchanged so the two paths stay deliberately different.

@@ -9,8 +9,24 @@
 /// into the focused editor or discards a genuine quiet utterance.</summary>
 public static class TranscriptCleanup
 {
-    private static readonly string[] NoSpeechMarkers =
-        { "[BLANK_AUDIO]", "[SOUND]", "[MUSIC]", "(音楽)", "(無音)" };
+    private const string MusicNotes = "♪♫♬♩";
+
+    /// <summary>Normalized wording of no-speech annotations, without their
+    /// brackets. "(笑)" is absent on purpose: people write it themselves.</summary>
+    private static readonly string[] NoSpeechLabels =
+    {
+        "blank audio", "no audio", "no speech", "silence",
+        "sound", "noise", "background noise",
+        "music", "music playing", "background music",
+        "applause", "laughter",
+        "音楽", "無音", "拍手", "効果音",
+    };
+
+    private static readonly char[] OpeningBrackets = "[(［（【".ToCharArray();
+
+    private static readonly char[] ClosingBrackets = "])］）】".ToCharArray();
+
+    private static readonly char[] LabelSeparators = (" _\u3000" + MusicNotes).ToCharArray();
 
     /// <summary>Exact normalized forms of known decoder-silence artifacts: short,
     /// exact strings a real utterance could not plausibly be.</summary>
@@ -29,7 +45,7 @@
         "最後までご視聴",
     };
 
-    private static readonly char[] HallucinationTrim = "。、!！?？.,♪「」".ToCharArray();
+    private static readonly char[] HallucinationTrim = ("。、!！?？.,「」" + MusicNotes).ToCharArray();
 
     public static string Process(string raw, double? durationSeconds)
     {
@@ -38,7 +54,8 @@
     }
 
     /// <summary>Visual cleanup for partials only: per-line hallucination
-    /// filtering before the usual cleanup.</summary>
+    /// filtering before the usual cleanup, then hiding an annotation that is
+    /// still being written at the end.</summary>
     public static string Preview(string raw)
     {
         var builder = new System.Text.StringBuilder();
@@ -48,17 +65,15 @@
             if (cleaned.Length > 0 && !IsKnownHallucination(cleaned))
                 builder.Append(line).Append('\n');
         }
-        return Clean(builder.ToString());
+        return WithoutOpenAnnotation(Clean(builder.ToString()));
     }
 
-    /// <summary>Removes no-speech markers, trims each newline-delimited segment
-    /// and joins the segments, with a space only after an ASCII letter or digit
-    /// that meets another ASCII character.</summary>
+    /// <summary>Removes no-speech annotations, trims each newline-delimited
+    /// segment and joins the segments, with a space only after an ASCII letter
+    /// or digit that meets another ASCII character.</summary>
     public static string Clean(string raw)
     {
-        var text = raw;
-        foreach (var marker in NoSpeechMarkers)
-            text = text.Replace(marker, " ", StringComparison.Ordinal);
+        var text = WithoutAnnotations(raw);
         var joined = new System.Text.StringBuilder();
         var segmentBuilder = new System.Text.StringBuilder();
         foreach (var unit in Graphemes.Split(text))
@@ -74,11 +89,49 @@
         return WithoutMarkerTail(Graphemes.TrimWhitespace(joined.ToString()));
     }
 
+    /// <summary>Replaces every bracketed no-speech label with a space. Other
+    /// bracketed text is kept.</summary>
+    private static string WithoutAnnotations(string text)
+    {
+        var builder = new System.Text.StringBuilder();
+        var copied = 0;
+        var open = text.IndexOfAny(OpeningBrackets);
+        while (open >= 0)
+        {
+            var close = text.IndexOfAny(ClosingBrackets, open + 1);
+            if (close < 0) break;
+            if (IsNoSpeechLabel(text[(open + 1)..close]))
+            {
+                builder.Append(text, copied, open - copied).Append(' ');
+                copied = close + 1;
+                open = text.IndexOfAny(OpeningBrackets, copied);
+            }
+            else open = text.IndexOfAny(OpeningBrackets, open + 1);
+        }
+        return builder.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>Drops an unclosed bracket at the end of the text when what
+    /// follows it could still grow into a no-speech label.</summary>
+    private static string WithoutOpenAnnotation(string text)
+    {
+        var open = text.LastIndexOfAny(OpeningBrackets);
+        if (open < 0) return text;
+        var started = NormalizedLabel(text[(open + 1)..]);
+        return NoSpeechLabels.Any(label => label.StartsWith(started, StringComparison.Ordinal))
+            ? Graphemes.TrimWhitespace(text[..open])
+            : text;
+    }
+
     /// <summary>Drops the leftover tail of a bracketed annotation at the start
-    /// of the text: up to 16 ASCII letters, digits, underscores or spaces
-    /// closed by ']'. Anything else leaves the text untouched.</summary>
+    /// of the text: a whole no-speech label closed by any bracket, or up to 16
+    /// ASCII letters, digits, underscores or spaces closed by ']'. Anything
+    /// else leaves the text untouched.</summary>
     private static string WithoutMarkerTail(string text)
     {
+        var close = text.IndexOfAny(ClosingBrackets);
+        if (close > 0 && IsNoSpeechLabel(text[..close]))
+            return Graphemes.TrimWhitespace(text[(close + 1)..]);
         var cut = -1;
         for (var index = 0; index < text.Length && index <= 16; index++)
         {
@@ -109,11 +162,22 @@
         while (end > start && IsHallucinationTrim(normalized[end - 1])) end--;
         normalized = normalized[start..end].ToLowerInvariant();
         if (normalized.Length == 0)
-            return false;
+            return HasMusicNote(text);
         return ExactHallucinations.Contains(normalized) ||
             PrefixHallucinations.Any(p => normalized.StartsWith(p, StringComparison.Ordinal));
     }
 
     private static bool IsHallucinationTrim(char c) =>
         char.IsWhiteSpace(c) || Array.IndexOf(HallucinationTrim, c) >= 0;
+
+    private static bool HasMusicNote(string text) => text.Any(c => MusicNotes.Contains(c));
+
+    private static bool IsNoSpeechLabel(string inner)
+    {
+        var label = NormalizedLabel(inner);
+        return label.Length == 0 ? HasMusicNote(inner) : NoSpeechLabels.Contains(label);
+    }
+
+    private static string NormalizedLabel(string inner) =>
+        string.Join(' ', inner.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
 }
